The last-stage standings are fetched once, when the view model is built, and there is no way to fetch them again: a screen left open shows stale times, and after a failed download it stays empty for good. A failure is also silent; Rankings just stays null and nothing says why. IsBusy also turns false before the rows exist, so anything waiting on it sees no data. The screen should be able to reload the standings on demand and show why a load failed. Busy should end only once the new rows are in place.

GetTimeJerseys is an async void method started from the constructor with a fixed feed address. It sets IsBusy, downloads the feed, parses it with XElement.Parse, and clears IsBusy in a finally block. After that it assigns a fresh ObservableCollection to Rankings and fills it with 15 rows from GetResults. Web and XML errors are caught and end the method with a bare return. Because the address is used only in that one constructor call, nothing can start a second load, so the standings are whatever the first attempt produced.

I see three connected gaps. First, there is no reload. Second, a failed load leaves no trace: the catch returns without recording anything, so a page cannot tell "still loading" from "failed" from "empty". Third, the ordering is off. The finally runs when the try block ends, so IsBusy becomes false before Rankings is even assigned. A handler reacting to IsBusy turning false sees Rankings still null on the first load, or the previous collection on a later one. The header comment already admits this. Once reloading exists, this ordering matters more, because a refresh indicator tied to IsBusy would stop before the new rows arrive.

I want one public entry point to load again and a bindable message for failures. Loading should also publish the rows as one finished collection while IsBusy is still true. I will add a Reload method. To avoid copying the feed address into a second place, GetTimeJerseys remembers the url it was given in a field, and Reload calls it again with that value. The constructor call stays exactly as it is. Reload does nothing while IsBusy is true, and nothing if no address has been stored yet. IsBusy is set synchronously before the first await, so a second Reload during a download is ignored instead of starting a parallel load that might finish out of order.

For failures I will add a LoadError string property backed by SetPropertyChanged, like Rankings. That helper is probably generic over the field type, since it already takes an ObservableCollection by ref; that should still be checked. LoadError gets a private setter because only the loader should write it. At the start of each load it is set to null. In the catch it gets one of two fixed messages: "The stage standings could not be downloaded." for a WebException, or "The stage standings could not be read." for an XmlException. Two messages are worth having because they point at different causes, the network versus the feed contents. I am not exposing the exception message itself; that text is not meant for a standings page.

For the ordering, I could move the IsBusy reset out of the finally and clear it by hand on each path. That would drop the guarantee the finally gives when an unexpected exception escapes the async void. Instead I will move row building into its own method, BuildRankings, which returns a finished collection, and assign Rankings from it inside the try, right after the parse. The finally then runs only after Rankings holds the complete new collection, so IsBusy reads true until the rows are published. BuildRankings cannot raise a WebException or XmlException, so the filtered catch still sees only download and parse failures. Its own per-row try/catch still ends the loop the way it does now.

Building into a local collection instead of adding to the published one is the other half. Today the new collection is assigned while empty, and then it fires fifteen CollectionChanged events as rows are added. Now a bound list receives one PropertyChanged for Rankings with all rows already present. The behaviour "each successful load gets a new collection instead of clearing the old one" stays, and the comment moves to BuildRankings, where it now applies.

Failure behaviour on a reload needs a deliberate choice. Since Rankings is assigned only inside the try after a successful parse, a failed reload leaves the previous collection in place and sets LoadError. That seems right: stale but real standings, with a message, are more useful than a blank list. On the first load nothing has been assigned yet, so Rankings stays null exactly as today, and the constructor doc comment stays true with an added note about LoadError. A test that opens the Last Stage page and reads its view model after a failed download still finds Rankings null.

GetResults and the row logic do not change. Positions 1 through 15 are still requested in order. A position with no matching element still yields a row with empty fields, because GetResults leaves the strings empty. An element without a POS attribute, or with a matching POS but missing Team, Rider or Time, still throws a NullReferenceException that the bare catch turns into a break. Rider and Time keep their trailing space. The only difference is that rows go into the local collection, which BuildRankings returns after the loop.

Take a feed with three elements for POS 1, 2 and 3, each with all attributes. Today IsBusy goes false, then Rankings becomes an empty collection and grows to 15 rows: three filled and twelve with empty team, name and time. With the new code the same 15 rows exist, but Rankings is assigned once with all 15, IsBusy changes to false only afterwards, and LoadError stays null. Now take a download that throws a WebException. Today IsBusy returns to false, Rankings stays null and nothing else changes. With the new code IsBusy also returns to false and Rankings stays null, or keeps the earlier collection on a reload. LoadError reads "The stage standings could not be downloaded."

There are a few edge cases. Calling Reload before the constructor's load has reached its first statement cannot happen, because GetTimeJerseys runs synchronously up to the await inside the constructor, so _url is set before any caller has the instance. Calling Reload during a download is a no-op. Calling it after a failure retries with the same address and clears LoadError at the start. The cache-busting RAND query parameter is still appended on every request, so a reload is not served an old copy; the request format the server sees is unchanged.

Tests should pin down that IsBusy is still true when the Rankings change notification fires, and that the published collection already holds all its rows at that moment. A failed first load should leave Rankings null with a non-null LoadError, and a failed reload should keep the earlier collection object. A successful reload should replace Rankings with a new instance and reset LoadError to null. Reload while busy should not start a second request.

Finally, the header comment has to change. It currently says IsBusy is cleared before rows are built and mentions only the guarded download and parse. It should now say that Reload exists, that errors surface through LoadError, and that IsBusy stays true until the rows are published.

@@ -1,8 +1,8 @@
 /*
  * Starts loading the latest stage's time standings from the constructor and exposes them as
- * Rankings. Only the download and parse are guarded: web and XML errors are caught inside the
- * loader. IsBusy is cleared before rows are built, so it can read false while Rankings is still
- * filling.
+ * Rankings; Reload fetches them again. Only the download and parse are guarded: web and XML errors
+ * are caught inside the loader and reported through LoadError. The rows are built into a new
+ * collection before Rankings is replaced, and IsBusy stays true until then.
  */
 using System;
 using System.Xml.Linq;
@@ -22,12 +22,12 @@
 
 		/// <summary>
 		/// Starts the download; Rankings is set when the stage data arrives, and stays null if the
-		/// download fails or the feed is not XML.
+		/// first download fails or the feed is not XML, in which case LoadError says why.
 		/// </summary>
 		public LastStageViewModel()
 		{
 			// The call is not awaited, so construction returns before any data arrives and
-			// Rankings reads null until then.
+			// Rankings reads null until then. The address is remembered for Reload.
 			GetTimeJerseys("http://cyclingdata.example/data/Cycling/AlsaNorStage.xml");
 
 		}
@@ -42,29 +42,69 @@
 			}
 		}
 
+		string _url;
+
+		string _loadError;
+		/// <summary>
+		/// Why the last load failed, or null while loading and after a successful load.
+		/// </summary>
+		public string LoadError {
+			get {
+				return _loadError;
+			}
+			private set {
+				SetPropertyChanged (ref _loadError, value);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the stage standings again. Ignored while a load is still running. The current
+		/// Rankings stay in place until the new rows are ready, and are kept if the load fails.
+		/// </summary>
+		public void Reload()
+		{
+			if (IsBusy || _url == null)
+				return;
+			GetTimeJerseys(_url);
+		}
+
 		async void GetTimeJerseys(string url)
 		{
 
 			byte[] data;
 			XElement xmlStandings;
+			_url = url;
+			LoadError = null;
 			IsBusy = true;
 			try
 			{
 				using (var client = new WebClient())
 					data = await client.DownloadDataTaskAsync(new Uri(url + "?RAND=" + Guid.NewGuid().ToString()));
 				xmlStandings = XElement.Parse(Encoding.UTF8.GetString(data));
+				// Publish only a fully built collection, while IsBusy is still true.
+				Rankings = BuildRankings(xmlStandings);
 			}
 			catch (Exception e) when (e is WebException || e is XmlException) {
-				// The return still runs finally, so IsBusy is reset on failure.
+				// Earlier rows, if any, stay in Rankings. The return still runs finally, so IsBusy
+				// is reset on failure.
+				LoadError = e is WebException
+					? "The stage standings could not be downloaded."
+					: "The stage standings could not be read.";
 				return;
 			}
 			finally
 			{
 				IsBusy = false;
 			}
+		}
 
-			// Each successful load replaces the collection instead of clearing it.
-			Rankings = new ObservableCollection<RankingsViewModel>();
+		/// <summary>
+		/// Builds the rows for the first 15 positions. Each successful load gets a new collection
+		/// instead of clearing the old one.
+		/// </summary>
+		ObservableCollection<RankingsViewModel> BuildRankings(XElement xmlStandings)
+		{
+			var rows = new ObservableCollection<RankingsViewModel>();
 
 			int noOfrecords = 15;
 			for (int recordId = 1; recordId <= noOfrecords; recordId++)
@@ -85,13 +125,14 @@
 					vm.RankingModel.TeamImage = sTeam;
 					vm.RankingModel.Name = sName;
 					vm.RankingModel.Time = sTime;
-					Rankings.Add (vm);
+					rows.Add (vm);
 				}
 				catch {
 					// No surprise just an empty record
 					break;
 				}
 			}
+			return rows;
 		}
 
 
